Resizing the decor frame directly in the editor never triggers its redraw on release, because the size change goes undetected when the frame is the selected layer. A resized frame that needs rasterising should be restyled for its new size, so it does not stay stretched from the old one. Moving it without resizing should still trigger nothing.

On release, the commit path decides whether the frame needs a restyle by comparing DecorFrameNormW and DecorFrameNormH with the frame layer's current size. That only works while those properties still hold the size from before the drag. SyncPersistFieldsFromLayer(SelectedSceneLayer) runs earlier in the same method, and its job is to copy the selected layer's box into the persisted properties. When the selection is the frame, both properties already carry the new size by the time the comparison runs, so changedAspect compares the new size with itself.

Take a frame that goes from 0.40 by 0.40 to 0.60 by 0.40. Under the present lines the sync sets DecorFrameNormW to 0.60, the difference against nw is 0, and changedAspect is false. With the earlier size held in a local, the difference is 0.20, which is above 0.0005, so changedAspect is true and the restyle can go ahead when DecorFrameNeedsRaster is set. A pure move from 0.40 by 0.40 to the same size gives 0 on both axes either way and stays quiet.

The text resize has the same ordering hazard, and its comment already says the sync must come after the ratio is computed. I follow that pattern and read the frame size just before the sync. Moving the frame block above the sync would also work, but it would reorder the property writes relative to the text and avatar steps for no gain. Comparing inside the sync is worse, since other callers use it too and should not start scheduling restyles.

When another layer is selected, the sync should leave the frame properties alone, so the captured values equal what the comparison reads today. The tolerance stays at 0.0005. One thing still has to be checked: whether a change hook on the frame size properties already schedules some restyle, in which case the two requests should probably coalesce. A test should select the frame, change only its width, commit, and expect one restyle, then repeat with only a position change and expect none.

@@ -231,6 +231,11 @@
                         (int)Math.Round((DecorTextFontSize > 0 ? DecorTextFontSize : 42) * ratio), 12, 200);
             }
 
+            // The frame size is read before the sync below. When the frame is the selected layer,
+            // the sync already copies the new size into DecorFrameNormW and DecorFrameNormH, and
+            // the resize check further down would then compare the new size with itself.
+            var (frameWBefore, frameHBefore) = (DecorFrameNormW, DecorFrameNormH);
+
             // For the active text this overwrites DecorTextNormH with the new height, so it must
             // come after the ratio is computed.
             SyncPersistFieldsFromLayer(SelectedSceneLayer);
@@ -263,14 +268,14 @@
             // Persiste norm da moldura imediatamente (antes do PushHost).
             var frameCommit = SceneLayers.FirstOrDefault(l => l.IsFrame);
             // The frame is looked up among all layers, not only the selection. A size change
-            // beyond 0.0005 on either axis schedules a restyle 150 ms later, but only when
-            // DecorFrameNeedsRaster is set.
+            // beyond 0.0005 on either axis, measured against the size from before the sync,
+            // schedules a restyle 150 ms later, but only when DecorFrameNeedsRaster is set.
             if (frameCommit is not null)
             {
                 var (nx, ny, nw, nh) = (frameCommit.NormX, frameCommit.NormY,
                     frameCommit.NormW, frameCommit.NormH);
-                var changedAspect = Math.Abs(DecorFrameNormW - nw) > 0.0005 ||
-                           Math.Abs(DecorFrameNormH - nh) > 0.0005;
+                var changedAspect = Math.Abs(frameWBefore - nw) > 0.0005 ||
+                           Math.Abs(frameHBefore - nh) > 0.0005;
                 DecorFrameNormX = nx;
                 DecorFrameNormY = ny;
                 DecorFrameNormW = nw;
